Exporting the building for a FluidX3D case has two linked faults. First, it converts the quads of the mesh it is given into triangles in place, so every Prepare or Run silently rewrites the caller's geometry. Second, it copies every vertex into the STL and sizes the wind domain from all of them, so a loose point that no face uses can stretch the domain far beyond the buildings. The export should only read the mesh, and the STL and the domain should come from the faces alone. A mesh with no faces should fail with a clear message instead of producing an empty case.

Today the runner prepares the STL in two passes over the building mesh. It first calls building.Faces.ConvertQuadsToTriangles(), then copies every entry of building.Vertices into stl.Vertices with GroundZ subtracted from the height. Finally it pushes A, B and C of every face into stl.Faces. The comment above that face loop relies on the conversion: only after it do A, B and C describe the whole triangle.

The first problem is the conversion itself. It acts on the Mesh object that came in as a parameter, not on a copy. Execute is called from a component that hands over its input geometry, so a Prepare or Run quietly changes that object. A single quad becomes two triangles on the caller's side, and anything else holding the same mesh sees a different face list afterwards. Nothing in Execute needs the caller's mesh to change. The conversion is only a shortcut so that three indices per face are enough.

The second problem is the vertex pass. It walks building.Vertices by index and writes all of them, whether or not any face refers to them. Rhino meshes can easily carry such stray vertices, for example after faces have been deleted or meshes joined. Those points end up in the STL as dead data. More importantly, Aabb.FromMesh(stl) is computed from the STL's vertex list, and that box is what WindDomain.BoxFromBuildings turns into DomainLx, DomainLy and DomainLz. Take a 10 by 10 by 20 m block at the origin plus one unused vertex at (500, 0, 0). Today the cloud spans 0 to 500 in X, and the domain is sized as if the buildings were half a kilometre long. That costs memory and resolution for geometry that does not exist.

Both problems go away if the STL is built from the faces rather than from the vertex list, and if quads are split while being copied. I give the face loop two small local functions. Map takes a Rhino vertex index and returns its index in the STL. The first time it sees an index, it appends the shifted point and remembers the new position in a Dictionary<int, int>. AddTriangle maps three corners and appends the face. For each Rhino face, the loop adds A, B, C, and when f.IsQuad is true it also adds A, C, D. That splits the quad along its A to C diagonal. A triangle in Rhino has C equal to D and is not a quad, so it contributes exactly one face, as it does today.

I considered calling building.DuplicateMesh() and keeping the rest of the logic as it is. That would stop the mutation, but it would still write and measure the stray vertices. The remapping handles both problems in one pass, and it does not allocate a second full Rhino mesh just to throw it away. I also considered compacting the mesh in a copy with Rhino's own culling. That again needs a duplicate, and it leaves how the STL relates to the faces less explicit than a direct remap does.

One difference from the old path is the quad split. ConvertQuadsToTriangles may choose its diagonal differently from the fixed A to C split. For planar quads, which is what building façades and roofs usually are, both splits give the same surface. For strongly non-planar quads the triangles can differ slightly. That is acceptable for voxelisation at FluidX3D's grid scale, and I do not claim the two splits are identical.

The GroundZ shift stays exactly as it was. It simply moves into Map, so it runs once per used vertex. With GroundZ 2.5, a vertex at z 12.5 is still written at 10, and I keep that example comment next to the subtraction. The order of vertices in the STL now follows first use by the faces rather than Rhino's index order. Only the STL writer and the bounding box consume that list, and neither depends on the order.

Filtering by use creates one new edge case. A mesh with vertices but no faces, or with no geometry at all, now leaves stl.Faces empty and stl.Vertices empty. Today such a mesh yields an STL without triangles and a box built from whatever points exist. With no vertices, the behaviour of Aabb.FromMesh would probably be an inverted or zero box, which is not worth relying on. So right after the face loop, before any directory is created, Execute throws InvalidOperationException with the message "The building mesh has no faces to export." This matches the error style already used for the missing source folder. The check only runs when prepare or launch is requested, because the early return for neither still comes first. The component always asks to prepare when it asks to run, so in practice this is the one new failure a user can see.

Some comments have to change with the code. The file header says Execute writes the mesh as an STL and sizes the domain from the buildings. I reword it to say the mesh's faces are written without altering the mesh and the domain is sized from those faces. The comment that leaned on the in-place quad conversion goes away. I add a line above Aabb.FromMesh saying the STL now holds only vertices that a face uses, because the point of the second fix lies there. The class summary and the result type need nothing. CaseRoot, ExportDirectory and Status keep their meaning and text, and the signature of Execute is untouched.

For a quad face with indices 0, 1, 2, 3, the caller's mesh today has two faces after the call. A second Prepare then sees only triangles. With the new lines, the caller's mesh keeps its single quad and Faces.Count stays 1. The STL gets the triangles (0, 1, 2) and (0, 2, 3), mapped to new indices 0, 1, 2 and 3 because the corners appear in that order. In the stray-vertex example, the vertex at (500, 0, 0) is never mapped. The box spans 0 to 10 in X, and the domain is sized for the block alone.

A test should pin down four things. After Execute with prepare set, the input mesh has the same face count and quad flags as before. A mesh with an extra unreferenced vertex produces the same DomainLx, DomainLy and DomainLz in the status text as the same mesh without it. A quad face yields two facets in the written STL. A mesh with no faces raises the new InvalidOperationException and writes no stl folder.

@@ -1,8 +1,9 @@
 /*
  * Turns a Rhino building mesh and log-law inflow values into a prepared FluidX3D case and, on
- * request, starts it. Execute writes the mesh as an STL, fills FluidX3DAblSettings with a unit
- * flow direction and a domain sized from the buildings, and calls FluidX3DAblWorkflow.Prepare. It
- * then launches the returned script in a way that depends on the platform.
+ * request, starts it. Execute writes the mesh's faces as an STL without altering the mesh, fills
+ * FluidX3DAblSettings with a unit flow direction and a domain sized from those faces, and calls
+ * FluidX3DAblWorkflow.Prepare. It then launches the returned script in a way that depends on the
+ * platform.
  */
 using System.Diagnostics;
 using MetaFOAM;
@@ -39,19 +40,32 @@
             if (string.IsNullOrWhiteSpace(src)) src = FluidX3DAblWorkflow.GetDefaultSourceDirectory();
             src = Path.GetFullPath(src);
 
-            // The building as STL, ground at z = 0.
-            building.Faces.ConvertQuadsToTriangles();
+            // The building as STL, ground at z = 0. The caller's mesh is only read: quads are
+            // split here instead of being converted in place, and only vertices that a face uses
+            // are written, so stray points neither reach the STL nor widen the domain below.
             var stl = new STLMesh(StlFormat.ASCII, new List<double[]>(), new List<int[]>());
-            for (int i = 0; i < building.Vertices.Count; i++)
+            var index = new Dictionary<int, int>();
+            int Map(int v)
             {
-                var p = building.Vertices[i];
+                if (index.TryGetValue(v, out int known)) return known;
+                var p = building.Vertices[v];
+                int n = stl.Vertices.Count;
                 // Heights are shifted so GroundZ becomes zero: with GroundZ 2.5, a vertex at z
                 // 12.5 is written at 10.
                 stl.Vertices.Add(new double[] { p.X, p.Y, p.Z - st.GroundZ });
+                index[v] = n;
+                return n;
             }
-            // After the quad conversion, A, B and C of each face describe the whole triangle.
+            void AddTriangle(int a, int b, int c) => stl.Faces.Add(new[] { Map(a), Map(b), Map(c) });
             for (int i = 0; i < building.Faces.Count; i++)
-                stl.Faces.Add(new[] { building.Faces[i].A, building.Faces[i].B, building.Faces[i].C });
+            {
+                var f = building.Faces[i];
+                // A triangle is A, B, C; a quad is split along its A-C diagonal into two.
+                AddTriangle(f.A, f.B, f.C);
+                if (f.IsQuad) AddTriangle(f.A, f.C, f.D);
+            }
+            if (stl.Faces.Count == 0)
+                throw new InvalidOperationException("The building mesh has no faces to export.");
             string stlPath = Path.Combine(result.CaseRoot, "stl", "buildings.stl");
             Directory.CreateDirectory(Path.GetDirectoryName(stlPath)!);
             stl.WriteASCIISTL(stlPath);
@@ -71,6 +85,8 @@
             // size turned back; with flow (0.2, 1), the Y extent is treated as the along-flow
             // length.
             Vec3 Turn(Vec3 p) => alongY ? new Vec3(p.Y, p.X, p.Z) : p;
+            // stl holds only vertices that a face uses, so loose points in the Rhino mesh do not
+            // stretch this box.
             var cloud = Aabb.FromMesh(stl);
             var domain = Turn(WindDomain.BoxFromBuildings(new Aabb(Turn(cloud.Min), Turn(cloud.Max))).Size);
             // Domain sizes replace the settings' values only when the computed box has height.
